Pressing a module button in the Skidbladnir control window for the panel that is already zoomed is treated as a brand new zoom. The zoom texts blank out and fade in again, and the back button ignores clicks until the pointless zoom finishes. A repeated press should leave the view, the hover state and the back button alone. It should still bring the title and both descriptions up to date, since the module's condition can change while the player is looking at it. Switching to a different module, and direct clicks on panels, must work as they do now.

OnClickSkidPanel has two entrances. A direct click on a panel meets a guard that refuses it when the panel is the zoomed one, when any panel is zoomed, or when the back button is still active. A module button goes through OnButtonModuleClick, which passes true for fromQuickMenu and so skips that whole guard. The skip is deliberate, because the quick menu has to be able to go from one zoomed panel straight to another.

The trouble is that the skip is too broad. The comparison of skp with zoomedPanel sits inside the same block as the checks that the quick menu needs to avoid, so it is lost along with them. The only thing left to stop a module button is isZooming, and that is false once the first zoom has finished. A second press on the same button therefore runs the method from top to bottom as if nothing were zoomed.

The player notices this in two ways. The text panel's alpha and fill are both set to 0 and tweened back to 1 over 0.6 seconds, so a panel that is being read goes blank and reappears. The method also starts a zoom, which sets isZooming, and while that is true OnZoomBackClick returns at once. The back button then does nothing until a zoom towards the place the view already occupies reports that it is complete.

Take a module of order 7 named "Engine", zoomed and fully revealed, so the title reads "007 - Engine", the alpha is 1 and isZooming is false. Pressing its button again today drops the alpha to 0, starts the 0.6 second reveal and raises isZooming. With the new check, the same press finds skp equal to zoomedPanel, writes "007 - Engine" and the two descriptions again, and returns. The alpha stays at 1, isZooming stays false and the back button answers immediately.

The simplest cure would be to move the equality test out of the guard and return without doing anything else. I decide against that because the present replay has one useful side effect: it reads GetDmgDescription and GetDescription again. If the module is damaged while its panel is zoomed, a second press is a way to see the current text, and a bare return would take that away. So the repeat case refreshes the texts and skips only the zoom and the reveal.

That means the three text assignments are needed in two situations, and I put them in one private method, UpdateZoomTexts, instead of copying them. In a normal zoom they run where the two descriptions are set today, just before the alpha is reset. The title moves a few statements earlier as a result, but it is still set within the same call, so nothing different reaches the screen. The format string and its arguments stay the same.

The position of the new check matters. It comes after the isZooming test, so a press during a running transition is still refused outright, as it is now. It also comes before hoveredSkidPanel is assigned. Today a repeated press for panel A while the pointer rests on panel B records A as hovered, and the exit from B then no longer matches, which leaves B's name standing. With the early return the hovered panel remains B and its exit is recognised normally.

I also require zoomedPanel to be non-null in that condition. Without this, a lookup that yields no panel while nothing is zoomed would compare equal and go into the text refresh, which is the wrong meaning for that case. It keeps the branch to exactly one situation: a panel is zoomed and the same one is asked for again. Direct clicks never reach it, because their own guard has already returned whenever zoomedPanel is set.

Nothing outside needs to change. The signatures of OnClickSkidPanel and OnButtonModuleClick stay as they are, and the menu code that tests skidControl.zoomedPanel against null sees the same value after a repeated press as before it. A repeated press no longer redoes the rest of the zoom setup, such as turning off hasAxisAnimation or calling UpdateAutoPilotDisplay. The first zoom did that already, so I expect no loss, though it is worth a look in play. The comments on the hover, zoom and transition fields need to mention the repeat case, since they describe when each value is set.

A test should zoom a panel through its module button, complete the zoom and press the button again. It should find isZooming false, the alpha and fill untouched and zoomedPanel unchanged, and OnZoomBackClick should take effect straight away. A second case changes the module's damage description between the presses and expects the new text. A third presses the button of another module and expects a full zoom with the reveal starting from 0, and a fourth confirms that a press while isZooming is true changes nothing, texts included.

@@ -44,8 +44,9 @@
         public GameObject btnActions;
         public RawImage rawImage;
         /// <summary>
-        /// Last panel the pointer entered; OnClickSkidPanel also sets it. OnExitSkidPanel compares
-        /// against it so that leaving an older panel does not hide the name of the newer one.
+        /// Last panel the pointer entered. OnClickSkidPanel also sets it when it starts a zoom, but
+        /// not when the requested panel is zoomed already. OnExitSkidPanel compares against it so
+        /// that leaving an older panel does not hide the name of the newer one.
         /// </summary>
         public SkidPanel hoveredSkidPanel;
         public Transform skidRotateIcon;
@@ -61,14 +62,16 @@
         public SkidPilotStateCard stateCardTranslated;
         public SkidPilotStateCard stateCardUnconscious;
         /// <summary>
-        /// Non-null while a panel is zoomed, and then direct clicks on panels are ignored. Cleared
-        /// in OnZoomBackClick and again in OnZoomBackComplete.
+        /// Non-null while a panel is zoomed, and then direct clicks on panels are ignored. A
+        /// quick-menu request for this same panel only refreshes the zoom texts. Cleared in
+        /// OnZoomBackClick and again in OnZoomBackComplete.
         /// </summary>
         public SkidPanel zoomedPanel;
         /// <summary>
         /// Set to true when a zoom in or out starts and back to false by OnZoomInComplete or
         /// OnZoomBackComplete. While it is true, both OnClickSkidPanel and OnZoomBackClick return
-        /// at once.
+        /// at once. A repeated request for the zoomed panel starts no zoom and leaves it false, so
+        /// the back button stays usable.
         /// </summary>
         public bool isZooming;
         /// <summary>
@@ -381,7 +384,8 @@
             {
                 // Direct clicks are refused while any panel is zoomed or the back button is still
                 // shown. The quick-menu path from OnButtonModuleClick skips this check, so it can
-                // switch from one zoomed panel to another.
+                // switch from one zoomed panel to another. A quick-menu request for the panel that
+                // is zoomed already is settled further down.
                 if (skp == zoomedPanel || zoomedPanel != null || backZoomBtn.activeSelf)
                 {
                     return;
@@ -389,6 +393,14 @@
             }
             if (isZooming)
             {
+                return;
+            }
+            if (zoomedPanel != null && skp == zoomedPanel)
+            {
+                // Only the quick menu gets here. The view is already on this panel, so no zoom
+                // starts and the text reveal is not replayed. The texts are read again because the
+                // state of the module may have changed since the zoom.
+                UpdateZoomTexts(skp);
                 return;
             }
             UnityDebug.Log("OnClickSkidPanel");
@@ -413,18 +425,13 @@
             // Shifts the column pivot to x 158 in 0.7 s.
             ShortcutExtensions.DOLocalMoveX(columnPivot.transform, 158f, 0.700f, false);
             zoomTextsPanel.SetActive(true);
-            zoomDamagedDescrTXT.text = skp.linkedModule.GetDmgDescription();
-            zoomFunctionalDescrTXT.text = skp.linkedModule.GetDescription();
+            UpdateZoomTexts(skp);
             // Alpha and fill are reset to 0 before tweening to 1. The reveal therefore starts
             // empty even if an un-zoom was cut off halfway.
             zoomTextsPanel.GetComponent<CanvasGroup>().alpha = 0f;
             DOTweenModuleUI.DOFade(zoomTextsPanel.GetComponent<CanvasGroup>(), 1f, 0.600f);
             zoomTextsPanel.GetComponent<Image>().fillAmount = 0f;
             DOTweenModuleUI.DOFillAmount(zoomTextsPanel.GetComponent<Image>(), 1f, 0.600f);
-            // The module order is padded to three digits, e.g. order 7 with name "Engine" gives
-            // "007 - Engine".
-            zoomTitleTXT.text = string.Format("{0:000} - {1}", 
-                Skidbladnir.instance.GetModuleOrder(skp.linkedModule.module), skp.linkedModule.GetTranslatedName());
             SkidControl3D.instance.modelManager.hasAxisAnimation = false;
             menu.UpdateAutoPilotDisplay();
         }
@@ -578,8 +585,23 @@
         {
             UnityDebug.Log("OnButtonModuleClick " + _id);
             // Passing true for fromQuickMenu skips the direct-click guard; the isZooming guard
-            // still applies.
+            // still applies, and the button of the panel already zoomed only refreshes its texts.
             OnClickSkidPanel(SkidPanelManager.instance.GetPanelById(_id), true);
+        }
+
+        /// <summary>
+        /// Writes the title and both descriptions of the panel's module into the zoom texts. It
+        /// leaves the alpha and the fill of the text panel alone, so it can also run while the
+        /// texts are fully shown.
+        /// </summary>
+        private void UpdateZoomTexts(SkidPanel skp)
+        {
+            zoomDamagedDescrTXT.text = skp.linkedModule.GetDmgDescription();
+            zoomFunctionalDescrTXT.text = skp.linkedModule.GetDescription();
+            // The module order is padded to three digits, e.g. order 7 with name "Engine" gives
+            // "007 - Engine".
+            zoomTitleTXT.text = string.Format("{0:000} - {1}",
+                Skidbladnir.instance.GetModuleOrder(skp.linkedModule.module), skp.linkedModule.GetTranslatedName());
         }
 
         public void OnScrollPanel_DownR_Click()
